The three remote lookups for teams, binders and folders each carry their own copy of the same two pieces of code. One turns a null list from the API into an empty one and otherwise sorts it by name in natural order. The other logs an exception and raises ApiError with a "please log off and log in again" message. The copies already differ in their comments and are easy to let drift. The lookups should share this handling so it lives in one place. What callers receive, the ApiError texts and the log texts must stay exactly as they are.

GetAvailableTeams, GetAllBinders and GetFolders all have the same outline. Each checks the session and returns null if it is inactive. Each then calls the API client and raises ApiError with the response message if the response has an error. Otherwise each takes a list from the response and returns it. When the list is null, the lookup creates a new empty list of the right model type. When it is not null, the lookup runs OrderBy on Name with a new Utilities.NaturalComparer and then ToList. The only thing that changes between the three copies is where the list comes from: response.Teams, response.Binders or response.Root.Items.

The catch blocks match just as closely. Each logs "There was an error while retrieving X. Error: {0}" with the exception message. Each then raises ApiError with "There was an error while retrieving X. Please log off and log in again.", which has two spaces after the first full stop, and returns null. X is "teams", "binders" or "folders". All three methods have the same if/else around the holder variable, ten lines in the binder and folder copies and twelve with the teams comments, and the same three-line catch. Only the teams copy explains why the null check exists, so a reader of the binder or folder version has to cross-reference it to understand the intent.

This is the duplication I want to remove. If someone later changes the sort, for example the comparer or how ties are handled, or rewords the sign-in advice, they have to find and change three places. Nothing in the code makes the three stay in step. The double space in the ApiError text shows how little it takes for them to diverge without anyone noticing.

I will add two private helpers next to the lookups. The first is a generic static SortByName<T> that takes the list and a name selector. It returns a new empty List<T> when the list is null, and otherwise returns the list ordered with a NaturalComparer and materialised with ToList. The second is ReportLookupException, which takes the subject word and the exception. It writes the same log line and raises the same ApiError by building both strings with String.Format from templates that keep the original wording and spacing. In each lookup, the else branch and the holder juggling shrink to a single return of SortByName, and the catch body shrinks to one call to the reporter followed by the existing return null.

I considered going further with one generic wrapper that performs the session check, the try/catch, the error test and the sort, taking the API call as a delegate. The code points towards that, but I decided against it. GetAvailableTeams also logs "Get teams has error: " plus response.Error, and the other two deliberately do not. The three response types expose their lists through different paths. I cannot assume they share a base type with HasError and Message. A wrapper would need several delegates or a tuple-shaped result, and it would be harder to read than the code it replaces. Extracting only the parts that are truly identical keeps the differences in view inside each method.

The selector parameter on SortByName is needed because TeamModel and ContainerModel are separate types. As far as this file shows, they share no interface that exposes Name. Passing x => x.Name keeps the key exactly what OrderBy used before. Name is probably a string on both models, because the existing calls give it to the same NaturalComparer. The helper gives the comparer the same key, so the comparer's type works with the same key selector as before.

Type inference handles each call site. The compiler infers T from the list argument, so SortByName(response.Teams, x => x.Name) resolves to List<TeamModel>, and the two ContainerModel calls resolve the same way. The return types of the three public methods do not change. frmMain still awaits GetAvailableTeams, GetAllBinders and GetFolders and gets the same lists as before.

Removing the else is safe because the HasError branch always ends with return null. A bare return after the if block therefore runs under the same condition the else covered. The control flow stays the same: an error response returns null after raising ApiError, a good response returns the sorted or empty list, and an exception anywhere in the try returns null after the report. That includes an exception thrown inside CheckActiveSession, inside the sort, or from a null Root in GetFolders.

Here is a concrete case. Suppose the teams response holds teams named "Team 10" and "Team 2". The present code orders them with NaturalComparer, probably giving "Team 2" then "Team 10", and returns that list. With the change, SortByName runs the same OrderBy and comparer on the same key and returns the same order. If response.Binders is null, the present code returns a new empty List<ContainerModel>. SortByName returns a new empty List<T>, which is the same empty list of ContainerModel.

For the exception path, suppose GetBinders throws with the message "timeout". The present code logs "There was an error while retrieving binders. Error: timeout" and raises ApiError with "There was an error while retrieving binders. Please log off and log in again.". After the change, ReportLookupException("binders", ex) formats "binders" into the same two templates. The log line and the ErrorMessage frmMain shows are character for character the same, double space included, and the method still returns null.

The comments need attention. The teams comment about sorting and null lists moves into the summary of SortByName, because that is now where the behaviour lives. The folder comment about returning the browsed root's child items, sorted like teams and binders, stays above the return in GetFolders and is still true. The teams comment saying only that lookup logs the API error is still accurate, because the HasError branches are unchanged. The comment above the session check, saying an inactive session returns null without raising ApiError and only API errors and exceptions raise it, is also still accurate.

Where the helpers go is a matter of readability. I put SortByName just before the lookups, after ExitApplication, so a reader meets it before its first use. I put ReportLookupException after GetFolders, before MarkDocumentsAsPHI. MarkDocumentsAsPHI has its own failure texts and reporting, so it does not take part in this change. Its generic message and its MarkAsPHIFailed event are a different concern. Pulling it in would change what it reports.

A test should fix the behaviour that now sits in one place. For each of the three lookups, a null list from a faked adapter should come back as an empty, non-null list. An unsorted list should come back in NaturalComparer order. A throwing adapter should raise ApiError with the exact existing text for "teams", "binders" and "folders" and return null. An inactive session should still return null without raising ApiError.

The public and internal surface stays the same. No signature changes, no event argument gains or loses data, and the static shared state is untouched. Only two private members are added. ConsoleTests and the other callers compile as they do today and get the same results.

@@ -598,6 +598,17 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        /// <summary>
+        /// Orders the items of a lookup by name with NaturalComparer. A null list from the API
+        /// becomes an empty one, so a non-null result is always a list.
+        /// </summary>
+        private static List<T> SortByName<T>(List<T> items, Func<T, string> nameSelector)
+        {
+            if (items == null)
+                return new List<T>();
+            return items.OrderBy(nameSelector, new Utilities.NaturalComparer()).ToList();
+        }
+
         internal async Task<List<TeamModel>> GetAvailableTeams()
         {
             try
@@ -617,26 +628,11 @@
                     OnApiError(new ApiErrorEventArgs(response.Message));
                     return null;
                 }
-                else
-                {
-                    var holder = response.Teams;
-                    if (holder == null)
-                    {
-                        holder = new List<TeamModel>();
-                    }
-                    else
-                    {
-                        // Sorted by Name with NaturalComparer, and a null list from the API
-                        // becomes an empty one, so a non-null result is always a list.
-                        holder = holder.OrderBy(x => x.Name, new Utilities.NaturalComparer()).ToList();
-                    }
-                    return holder;
-                }
+                return SortByName(response.Teams, x => x.Name);
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("There was an error while retrieving teams. Error: {0}", ex.Message);
-                OnApiError(new ApiErrorEventArgs("There was an error while retrieving teams.  Please log off and log in again."));
+                ReportLookupException("teams", ex);
                 return null;
             }
         }
@@ -656,24 +652,11 @@
                     OnApiError(new ApiErrorEventArgs(response.Message));
                     return null;
                 }
-                else
-                {
-                    var holder = response.Binders;
-                    if (holder == null)
-                    {
-                        holder = new List<ContainerModel>();
-                    }
-                    else
-                    {
-                        holder = holder.OrderBy(x => x.Name, new Utilities.NaturalComparer()).ToList();
-                    }
-                    return holder;
-                }
+                return SortByName(response.Binders, x => x.Name);
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("There was an error while retrieving binders. Error: {0}", ex.Message);
-                OnApiError(new ApiErrorEventArgs("There was an error while retrieving binders.  Please log off and log in again."));
+                ReportLookupException("binders", ex);
                 return null;
             }
         }
@@ -701,28 +684,25 @@
                     OnApiError(new ApiErrorEventArgs(response.Message));
                     return null;
                 }
-                else
-                {
-                    // Returns the browsed root's child items sorted like teams and binders, or an
-                    // empty list when there are none.
-                    var holder = response.Root.Items;
-                    if (holder == null)
-                    {
-                        holder = new List<ContainerModel>();
-                    }
-                    else
-                    {
-                        holder = holder.OrderBy(x => x.Name, new Utilities.NaturalComparer()).ToList();
-                    }
-                    return holder;
-                }
+                // Returns the browsed root's child items sorted like teams and binders, or an
+                // empty list when there are none.
+                return SortByName(response.Root.Items, x => x.Name);
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("There was an error while retrieving folders. Error: {0}", ex.Message);
-                OnApiError(new ApiErrorEventArgs("There was an error while retrieving folders.  Please log off and log in again."));
+                ReportLookupException("folders", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception from a team, binder or folder lookup and raises ApiError asking the
+        /// user to log off and log in again.
+        /// </summary>
+        private void ReportLookupException(string subject, Exception ex)
+        {
+            log.ErrorFormat("There was an error while retrieving {0}. Error: {1}", subject, ex.Message);
+            OnApiError(new ApiErrorEventArgs(String.Format("There was an error while retrieving {0}.  Please log off and log in again.", subject)));
         }
 
         /// <summary>
